When a CENFP row's product has no CEPro row, or its CEProNBM has no CMNCM row, the tax total silently leaves that row out. The caller gets a figure that looks complete, and a 0 caused by unregistered codes looks the same as a 0 for a key with no rows. Callers that want to should be able to get, along with the same rounded total, the number of rows left out for this reason, so they can warn the user. Existing execute calls must keep their signature, their total and their single query.

The total comes from the P51D92 statement, which reads CENFP and reaches the rates through two INNER JOINs, first to CEPro on company and product code and then to CMNCM on CEProNBM. A CENFP row that fails either join is not returned at all. The comment above the statement says so openly: those rows never reach the loop. As a rule for the sum this is reasonable, since there is no rate to apply. The trouble is that nobody outside is told about it.

The only thing execute writes back is aP4_Total. Take a key with three CENFP rows where one product carries a CEProNBM that CMNCM does not hold. The cursor returns two rows, and if their shares add up to 9.004, the rounding gives 9.00 and the caller receives 9.00. Nothing in that answer says that a third row exists and was ignored, so the caller cannot tell an understated figure from a complete one.

The extreme case is worse. If all three rows have unregistered codes, there is nothing to add and the caller gets 0. A key with no CENFP rows at all also gives 0. The first is a registration gap that somebody should fix and the second is simply an empty key, and today they look identical. The caller needs a count beside the total.

I want that count to be optional. The program is called by name with an argument list, for instance from tests/Part029Tests.cs through Db.Call(context, "fldcrpro3", "pcr51d9", args), so the parameters of execute have to stay as they are. I also avoid a second method called execute. That helper probably finds the method by its name, and two candidates could make the lookup ambiguous. A separate public method, executeSemNCM, takes the same five arguments plus an out int and leaves the old entry point alone.

For the count itself I see two routes. One is to turn the INNER JOINs into LEFT JOINs and count the rows that come back without a rate. That needs only one query, but it changes the statement every present caller depends on, sends null rate columns through getResults, and makes the loop tell missing rates from real zero rates. I do not want to risk the total for the sake of a number that most callers never ask for.

The other route is a second statement, P51D93, that counts the CENFP rows of the same key for which no joined CEPro and CMNCM pair exists. P51D92 stays exactly as it is, so the total cannot move. The NOT EXISTS condition repeats the join conditions of the first statement: T2 matches on CMEmpCod and CEProCod, and T3 matches on CMNCMNBM. It is therefore the precise complement of what the sum covers. A null CEProNBM matches nothing in either statement, so such a row is left out of the sum and is counted. NOT EXISTS also counts each CENFP row once at most, whatever the number of matches in the other tables.

With the new method, the first example gives 9.00 and 1. The example where every code is unregistered gives 0 and 3, while the empty key gives 0 and 0, so the two can at last be told apart. Through execute the answers are still 9.00, 0 and 0, with nothing extra. The count does not depend on aP3_Tipo, because a row missing from the join has no state rate and no federal rate either.

The extra query should cost nothing to those who do not want it. I use a flag, AV14ContaSemNCM, which execute sets to false and the new method sets to true before they call executePrivate. Setting it explicitly in both places matters if one instance is used for both calls in turn, since the field would otherwise keep its earlier value. AV15SemNCM likewise goes back to 0 on every run before the flag is tested.

The second cursor has to run before this.cleanup(), which is the last step of executePrivate, so I place it right after the rounding. It opens, reads its single row if the status is not 101, and closes immediately. Because the cursor is closed in the same block that opens it, cleanup needs no knowledge of a cursor that is often never opened. The three key values are passed in the same order as the parameter list of the new statement.

The provider pairs cursors with buffers by position, so several pieces must agree: the second object array in initialize, the second ForEachCursor, the second CursorDef and case 1 in getResults. The buffer is a one-element int array, and getResults fills it with getInt. A COUNT(*) always yields one row, so the status check is only a guard in keeping with the way cursors are normally read here. I keep the NOLOCK hints so that both statements read under the same conditions; rows changed between the two reads could still make them disagree, which is acceptable for a warning.

The comment at the top of the file speaks of six buffers, a single joined cursor and only aP4_Total being written back. All three remarks become wrong for the new entry point, so I reword them. I also say there that execute never opens the second cursor, as that is the promise made to existing callers. The comment about the INNER JOINs remains true because the sum still skips the same rows.

A test should pin down a key mixing registered and unregistered codes, checking that the new method returns the same total as execute and the right count for both "E" and "F". It should cover a product with no CEPro row for the company as well as one whose CEProNBM is absent from CMNCM, since either join can drop a row. A fully registered key must give 0 as the count, and an empty key must give 0 for both results. Finally, calling executeSemNCM and then execute on one instance should still return the plain total.

@@ -1,10 +1,12 @@
 /*
  * Adds up a tax amount over the CENFP rows of one CENFC key and hands the result, rounded to two
- * places, back to the caller. execute stores the inputs, initialize builds six one-element buffers
- * and the provider over pcr51d9__default, and executePrivate walks the single joined cursor,
- * choosing a rate per row and adding to AV12Total. pcr51d9__default holds the join of CENFP, CEPro
- * and CMNCM and copies each row's six columns into the buffers. The three key arguments are taken
- * by ref, but only aP4_Total is written back.
+ * places, back to the caller. execute stores the inputs, initialize builds the one-element buffers
+ * and the provider over pcr51d9__default, and executePrivate walks the joined cursor, choosing a
+ * rate per row and adding to AV12Total. executeSemNCM gives the same total and also the number of
+ * CENFP rows the join leaves out, read from a second cursor that execute never opens.
+ * pcr51d9__default holds the join of CENFP, CEPro and CMNCM and the count of the rows outside it,
+ * and copies the columns of each into the buffers. The three key arguments are taken by ref, but
+ * only aP4_Total and, in executeSemNCM, aP5_SemNCM are written back.
  */
 using System;
 using System.Data;
@@ -49,9 +51,32 @@
          AV9CMFilCod = aP1_CMFilCod;
          AV10CENFCSeq = aP2_CENFCSeq;
          AV11Tipo = aP3_Tipo;
+         AV14ContaSemNCM = false;
          initialize();
          executePrivate();
          aP4_Total = AV12Total;
+      }
+
+      /// <summary>
+      /// Same total as execute, and in aP5_SemNCM the number of CENFP rows of the key that add nothing to it because
+      /// their product has no CEPro row or its CEProNBM has no CMNCM row. The count is the same for every aP3_Tipo.
+      /// </summary>
+      public void executeSemNCM( ref short aP0_CMEmpCod ,
+                                 ref short aP1_CMFilCod ,
+                                 ref long aP2_CENFCSeq ,
+                                 string aP3_Tipo ,
+                                 ref decimal aP4_Total ,
+                                 out int aP5_SemNCM )
+      {
+         AV8CMEmpCod = aP0_CMEmpCod;
+         AV9CMFilCod = aP1_CMFilCod;
+         AV10CENFCSeq = aP2_CENFCSeq;
+         AV11Tipo = aP3_Tipo;
+         AV14ContaSemNCM = true;
+         initialize();
+         executePrivate();
+         aP4_Total = AV12Total;
+         aP5_SemNCM = AV15SemNCM;
       }
 
       void executePrivate( )
@@ -93,6 +118,18 @@
          // of 1 × 0.01 at a rate of 30 add 0.009, which rounds to 0.01, where rounding each 0.003
          // first would give 0.
          AV12Total = NumberUtil.Round( AV12Total, 2);
+         // The rows left out of the total are counted only when the caller asked for them.
+         AV15SemNCM = 0;
+         if ( AV14ContaSemNCM )
+         {
+            /* Using cursor P51D93 */
+            pr_default.execute(1, new Object[] {AV8CMEmpCod, AV9CMFilCod, AV10CENFCSeq});
+            if ( pr_default.getStatus(1) != 101 )
+            {
+               AV15SemNCM = P51D93_GXC1[0];
+            }
+            pr_default.close(1);
+         }
          this.cleanup();
       }
 
@@ -115,10 +152,14 @@
          P51D92_A8149CMNCMAlEst = new decimal[1];
          P51D92_A6740CMNCMAlNac = new decimal[1];
          P51D92_A6742CMNCMAlImp = new decimal[1];
+         P51D93_GXC1 = new int[1];
          pr_default = new DataStoreProvider(context, new pcr51d9__default(),
             new Object[][] {
                 new Object[] {
                P51D92_A2000CENFPQtd, P51D92_A2001CENFPVlrUn, P51D92_A2002CEProOrg, P51D92_A8149CMNCMAlEst, P51D92_A6740CMNCMAlNac, P51D92_A6742CMNCMAlImp
+               }
+               , new Object[] {
+               P51D93_GXC1
                }
             }
          );
@@ -139,6 +180,9 @@
       private decimal[] P51D92_A8149CMNCMAlEst ;
       private decimal[] P51D92_A6740CMNCMAlNac ;
       private decimal[] P51D92_A6742CMNCMAlImp ;
+      private bool AV14ContaSemNCM ;
+      private int AV15SemNCM ;
+      private int[] P51D93_GXC1 ;
       private IDataStoreProvider pr_default ;
       private GeneXus.Data.IGxDataStore dsDefault ;
    }
@@ -150,6 +194,7 @@
          cursorDefinitions();
          return new Cursor[] {
           new ForEachCursor(def[0])
+         ,new ForEachCursor(def[1])
          };
       }
 
@@ -164,12 +209,21 @@
             new Object[] {"@AV9CMFilCod",SqlDbType.SmallInt,4,0} ,
             new Object[] {"@AV10CENFCSeq",SqlDbType.Decimal,18,0}
             };
+            Object[] prmP51D93;
+            prmP51D93 = new Object[] {
+            new Object[] {"@AV8CMEmpCod",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@AV9CMFilCod",SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@AV10CENFCSeq",SqlDbType.Decimal,18,0}
+            };
+            // P51D93 counts the rows that P51D92 leaves out, so its NOT EXISTS must repeat the join
+            // conditions of P51D92.
             // The INNER JOINs leave out any CENFP row whose product has no CEPro row for the same
             // company, as well as any row whose CEProNBM has no CMNCM row, so those rows never
             // reach the loop. ORDER BY only fixes the order of the visits, which does not change
             // the sum.
             def= new CursorDef[] {
                 new CursorDef("P51D92", "SELECT T1.[CENFPQtd], T1.[CENFPVlrUn], T1.[CEProOrg], T3.[CMNCMAlEst], T3.[CMNCMAlNac], T3.[CMNCMAlImp] FROM (([CENFP] T1 WITH (NOLOCK) INNER JOIN [CEPro] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CEProCod] = T1.[CEProCod]) INNER JOIN [CMNCM] T3 WITH (NOLOCK) ON T3.[CMNCMNBM] = T2.[CEProNBM]) WHERE T1.[CMEmpCod] = @AV8CMEmpCod and T1.[CMFilCod] = @AV9CMFilCod and T1.[CENFCSeq] = @AV10CENFCSeq ORDER BY T1.[CMEmpCod], T1.[CMFilCod], T1.[CENFCSeq], T1.[CEProCod], T1.[CENFPIte]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP51D92,100, GxCacheFrequency.OFF ,true,false )
+                ,new CursorDef("P51D93", "SELECT COUNT(*) AS GXC1 FROM [CENFP] T1 WITH (NOLOCK) WHERE T1.[CMEmpCod] = @AV8CMEmpCod and T1.[CMFilCod] = @AV9CMFilCod and T1.[CENFCSeq] = @AV10CENFCSeq and NOT EXISTS (SELECT 1 FROM ([CEPro] T2 WITH (NOLOCK) INNER JOIN [CMNCM] T3 WITH (NOLOCK) ON T3.[CMNCMNBM] = T2.[CEProNBM]) WHERE T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CEProCod] = T1.[CEProCod])",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP51D93,1, GxCacheFrequency.OFF ,true,false )
             };
          }
       }
@@ -188,6 +242,10 @@
                   ((decimal[]) buf[4])[0] = rslt.getDecimal(5);
                   ((decimal[]) buf[5])[0] = rslt.getDecimal(6);
                   return;
+               // The count of rows left out is the only column of the second cursor.
+               case 1 :
+                  ((int[]) buf[0])[0] = rslt.getInt(1);
+                  return;
          }
       }
    }
